When a user removes a row from an advance slip and saves, the entry loses its link to the slip, but its installments and document keep the slip's bank, and the installments keep the advance payment type. Only deleting the whole slip puts those values back. A removed row is also still examined by the open-installment check, so it can block the presentation it no longer belongs to. Removed rows should drop out of that check. On save, their bank and payment type should be restored wherever they still hold the slip's values. Deleting a slip must behave as it does now.

The slip leaves marks on data that does not belong to it. When a row enters a slip, the linked documents and installments take over the slip's bank, and probably the bank's advance payment type too, since the comment on PulisciTipologiaPagamento says AggiornaDocumentiCollegati overwrites it when one is configured. The present code takes those marks back in one case only: the Deleted branch of Update calls PulisciBancaDitta and PulisciTipologiaPagamento before the link is cleared.

The ordinary save goes through UpdateDistinta. It computes state and presentation data, calls base.Update, then AggiornaRigheDistinta and AggiornaDocumentiCollegati. According to its summary, links are cleared and rebuilt for the rows that remain. Nothing in that sequence looks at the rows that went away. Once the link is gone there is no way to find those entries through the slip, so even a later deletion of the slip cannot repair them, because both Pulisci queries select on IdDistintaAnticipi.

There is a second symptom of the same oversight. The collection RigheDistintaAnticipi keeps removed rows with a Deleted state, which is why the id list in AggiornaDocumentiCollegati filters on that state. CheckUpdateScadenzeAperte loops over the raw collection with no such filter. A user who removes a row because its installments have since been partly closed still has that row tested, and the presentation can still be refused on its account.

Both problems come from there being no single notion of which rows are in the slip. I give it one, the RigheInDistinta property, and let the check and the id list both read from it. The list itself moves to GetIdPrimeNoteInDistinta, so the rows that get relinked and the rows that count as removed are decided by exactly the same expression and cannot drift apart.

For the restore, I could walk the rows with a Deleted state and handle each entry id. I prefer to ask the database: the entries that leave are those still carrying this slip's id in IdDistintaAnticipi but missing from the current list. That ignores a row that was added and removed before ever being saved, since it has no link. It also leaves alone an entry that now belongs to another slip. And it copes with two rows on the same entry: while one of them stays, the entry is in the list and is not restored.

Deletion already has the right bank queries, so I do not write a second pair. PulisciBancaDitta receives the selection of entries as a subquery instead of building the condition from the slip id. Deletion passes GetQueryPrimeNoteCollegate, which selects every entry whose IdDistintaAnticipi is the slip's id. That is the same set as the current where clause, so deletion updates the same installments and documents as today. The other conditions, TipoRata 0 and the bank still equal to the slip's, stay as they stand.

The payment type needs more care. The deletion query resets every installment of the linked entries to the type from the payment conditions, whatever type it holds at that moment. That is current behaviour when the slip disappears, and I leave it. On an ordinary save it would be too blunt, because somebody may have set a different type by hand on one installment. So PulisciTipologiaPagamento takes a flag, and for removed rows it also requires TipoRata 0 and a type equal to the bank's advance type.

Take slip 12 with bank 3, holding entries 15, 22 and 37, where the customer of entry 22 has bank 7 as its own. The user removes the row of entry 22. Today the id list is "15,37", entry 22 ends up unlinked, and its installments and document stay on bank 3 for good. With the new lines the selection is the entries linked to 12 whose id is not in '15,37', which yields 22. Its installments with TipoRata 0 and its document go from 3 to 7 before the link is cleared.

Now add an advance payment type of 9 on the bank and a type of 4 in the payment conditions. An installment of entry 22 that holds 9 stays at 9 under the present save and goes back to 4 under the new one. An installment somebody moved to 6 by hand stays at 6, because 6 is not the advance type. If the whole slip is deleted instead, both go to 4, exactly as the present query does.

Order matters in UpdateDistinta. The restore must come before AggiornaRigheDistinta, since it depends on the link. It also comes before AggiornaDocumentiCollegati, which helps if a document or installment is shared with an entry that remains: it may be restored for a moment and then set again by the relinking. I place it after base.Update, in the same spot where the deletion path does its own cleaning relative to the base call.

A new slip has nothing to give back, and I do not want to run the selection for one at all. If the id were still 0 at that point, a condition on IdDistintaAnticipi = 0 would match every entry that belongs to no slip. I therefore note whether the slip is Modified before calling base.Update, which may well reset the state, and restore only in that case.

Removing every row is the other edge. The id list is then empty, and a NOT IN against an empty split could behave in ways I would rather not depend on. GetQueryPrimeNoteRimosse returns the plain selection of linked entries in that case, so all of them are restored. A slip without a bank leaves RipristinaRigheRimosse at once, which matches the guard on BancaDitta in PulisciBancaDitta and avoids reading BancheDittaEDI when no bank may be loaded.

One limit stays. The comparison uses the bank the slip has now, so if the user changes the bank and removes a row in the same save, the removed installments hold the earlier bank and are left as they are. Deletion has the same rule today. Dropping the comparison would overwrite banks chosen by hand, which is worse. I also still have to check that the table function in the new selection returns values comparable with IdPrimaNota under NOT IN; the relinking query probably already uses it that way with IN.

Tests should pin down a few things. A slip saved with one row removed restores that entry's bank and advance type and leaves the remaining entries on the slip's bank. An installment with a hand-set type or bank is untouched by that save. Removing all rows restores all of them, and saving a new slip restores nothing. Deleting a slip gives the same values as before on installments and documents. Finally, an Aperta slip of Definitiva type with a removed row that no longer has enough open balance can be presented, while the same row still in the slip is still checked.

@@ -6,7 +6,9 @@
  * PresentazioneTransitoria and PresentazioneDefinitiva flags. GenerateLinkedEntity reads those
  * flags to prepare or delete the linked entry and keeps it in a field. Update then takes that
  * entry's IdPrimaNota. Deleting a slip restores the bank and payment type data it had overwritten,
- * then removes the links.
+ * then removes the links. Rows removed from a slip that stays are treated in the same spirit when
+ * the slip is saved: their entries get bank and payment type back before the link is cleared, and
+ * the checks before saving no longer look at them.
  */
 namespace Pellarex.Contabilita
 {
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Rows that are part of the slip once it is saved. RigheDistintaAnticipi also keeps the
+        /// rows the user has removed, with state Deleted, until the save is complete.
+        /// </summary>
+        private IEnumerable<RigaDistintaAnticipi> RigheInDistinta
+        {
+            get { return this.Entity.RigheDistintaAnticipi.Where(r => r.State != Pellarex.EstroAF.EntityState.Deleted); }
+        }
+
+        /// <summary>
         /// Initialises a new slip: date, fiscal year, presentation type, open state, company
         /// parameters, bank data and a zero balance, then previews the number when numbering is
         /// automatic.
@@ -292,10 +303,12 @@
                     break;
                 case Pellarex.EstroAF.CardEntityState.Deleted:
                     base.Update(db);
-                    this.PulisciBancaDitta(db);
-                    this.PulisciTipologiaPagamento(db);
-                    // PulisciBancaDitta and PulisciTipologiaPagamento join on IdDistintaAnticipi,
-                    // so they must run before DeleteDistinta clears that link.
+                    // The whole slip goes away, so every entry linked to it is restored. The
+                    // selection reads IdDistintaAnticipi, so PulisciBancaDitta and
+                    // PulisciTipologiaPagamento must run before DeleteDistinta clears that link.
+                    string lPrimeNoteCollegate = this.GetQueryPrimeNoteCollegate();
+                    this.PulisciBancaDitta(db, lPrimeNoteCollegate);
+                    this.PulisciTipologiaPagamento(db, lPrimeNoteCollegate, false);
                     this.PulisciDistinta(db);
                     this.DeleteDistinta(db);
                     break;
@@ -307,24 +320,95 @@
 
         /// <summary>
         /// State and presentation data are computed before base.Update so the written row includes
-        /// them. The entry links are then cleared and rebuilt for the rows that remain.
+        /// them. For a slip that was already stored, the entries of the removed rows then get their
+        /// bank and payment type back. Last, the entry links are cleared and rebuilt for the rows
+        /// that remain.
         /// </summary>
         private void UpdateDistinta(DataDB db)
         {
+            // Taken before base.Update, which may reset the state of the entity.
+            bool lDistintaEsistente = this.Entity.EntityState == Pellarex.EstroAF.CardEntityState.Modified;
+
             this.AggiornaStatoDistinta();
             this.AggiornaDatiPresentazione();
             base.Update(db);
 
+            // The removed rows are recognised by the link that AggiornaRigheDistinta clears, so
+            // this step must come first. A new slip has no linked entries to restore.
+            if (lDistintaEsistente)
+            {
+                this.RipristinaRigheRimosse(db);
+            }
+
             this.AggiornaRigheDistinta(db);
             this.AggiornaDocumentiCollegati(db);
         }
 
         /// <summary>
-        /// On deletion, puts the customer's own bank back on installments with TipoRata 0 and on
-        /// documents of the entries linked to this slip, but only where the bank still equals the
-        /// slip's bank. Skipped when the slip has no bank (0).
-        /// </summary>
-        private void PulisciBancaDitta(DataDB db)
+        /// Gives bank and payment type back to the entries that leave the slip while the slip
+        /// itself stays. Only values that are still the slip's own are replaced: a bank or a
+        /// payment type changed by hand in the meantime is kept.
+        /// </summary>
+        private void RipristinaRigheRimosse(DataDB db)
+        {
+            // A slip without a bank is skipped, as PulisciBancaDitta does; BancheDittaEDI is not
+            // read in that case.
+            if (this.Entity.BancaDitta == 0)
+            {
+                return;
+            }
+
+            string lPrimeNoteRimosse = this.GetQueryPrimeNoteRimosse();
+            this.PulisciBancaDitta(db, lPrimeNoteRimosse);
+            this.PulisciTipologiaPagamento(db, lPrimeNoteRimosse, true);
+        }
+
+        /// <summary>
+        /// Comma-separated list of the entry ids of the rows that are in the slip, for example
+        /// "15,22,37"; empty when no row remains.
+        /// </summary>
+        private string GetIdPrimeNoteInDistinta()
+        {
+            return string.Join(",", this.RigheInDistinta.Select(r => r.IdPrimaNota));
+        }
+
+        /// <summary>
+        /// Query that selects the ids of all the entries whose stored link points to this slip. It
+        /// is meant to be used as a subquery while the links are still in place.
+        /// </summary>
+        private string GetQueryPrimeNoteCollegate()
+        {
+            return string.Format("SELECT IdPrimaNota FROM COGPrimeNoteTeste WHERE IdDistintaAnticipi = {0}", this.Entity.IdDistinta);
+        }
+
+        /// <summary>
+        /// Query that selects the ids of the entries still linked to this slip but no longer
+        /// present in its rows. An entry with several rows counts as removed only when none of
+        /// them remains; a row that was never saved has no link and is not selected.
+        /// </summary>
+        private string GetQueryPrimeNoteRimosse()
+        {
+            string lIdInDistinta = this.GetIdPrimeNoteInDistinta();
+
+            // With no remaining rows, every linked entry has been removed.
+            if (string.IsNullOrEmpty(lIdInDistinta))
+            {
+                return this.GetQueryPrimeNoteCollegate();
+            }
+
+            return string.Format(
+                "{0} AND IdPrimaNota NOT IN (SELECT Valore FROM FUNSPLIT('{1}', ','))",
+                this.GetQueryPrimeNoteCollegate(),
+                lIdInDistinta);
+        }
+
+        /// <summary>
+        /// Puts the customer's own bank back on installments with TipoRata 0 and on documents of
+        /// the entries selected by queryPrimeNote, but only where the bank still equals the slip's
+        /// bank. Used for all the linked entries on deletion and for the removed rows on an
+        /// ordinary save. Skipped when the slip has no bank (0).
+        /// </summary>
+        private void PulisciBancaDitta(DataDB db, string queryPrimeNote)
         {
             if (this.Entity.BancaDitta != 0)
             {
@@ -334,7 +418,7 @@
                                 INNER JOIN COGPrimeNoteRCont r on r.IdScadenza = S.IdScadenza
                                 Inner Join COGPrimeNoteTeste t on t.IdPrimaNota = r.IdPrimaNota
                                 INNER JOIN STDAnagraficaClienti C ON C.IdAnagrafica = S.IdAnagrafica
-                                where T.IdDistintaAnticipi = {0} And S.TipoRata = 0 AND S.IdBancaDitta = {1}", this.Entity.IdDistinta, this.Entity.BancaDitta);
+                                where T.IdPrimaNota IN ({0}) And S.TipoRata = 0 AND S.IdBancaDitta = {1}", queryPrimeNote, this.Entity.BancaDitta);
                 db.ExecuteScalar(lQuery, (DataParameters)null);
 
                 lQuery = string.Format(@"UPDATE ATTDocTeste
@@ -342,18 +426,21 @@
                                 FROM AttDocTeste AT
                                 Inner Join COGPrimeNoteTeste t on t.IdDoc = AT.IdDoc AND AT.TipoDocumento = T.TipoDocumento
                                 INNER JOIN STDAnagraficaClienti C ON C.IdAnagrafica = AT.IdAnagrafica
-                                where T.IdDistintaAnticipi = {0} And AT.IdBancaDitta = {1}", this.Entity.IdDistinta, this.Entity.BancaDitta);
+                                where T.IdPrimaNota IN ({0}) And AT.IdBancaDitta = {1}", queryPrimeNote, this.Entity.BancaDitta);
                 db.ExecuteScalar(lQuery, (DataParameters)null);
             }
         }
 
         /// <summary>
-        /// On deletion, restores each installment's payment type from the payment-condition row
-        /// with the same payment code and installment number. It runs only when the bank has an
-        /// advance payment type configured, since only then does AggiornaDocumentiCollegati
-        /// overwrite it.
-        /// </summary>
-        private void PulisciTipologiaPagamento(DataDB db)
+        /// Restores the payment type on the installments of the entries selected by queryPrimeNote,
+        /// taking it from the payment-condition row with the same payment code and installment
+        /// number. It runs only when the bank has an advance payment type configured, since only
+        /// then does AggiornaDocumentiCollegati overwrite it.
+        /// With soloTipologiaAnticipi false (deletion) every installment of those entries is reset;
+        /// with true (removed rows) only the installments with TipoRata 0 that still hold the
+        /// advance payment type are, so that a type set by hand survives an ordinary save.
+        /// </summary>
+        private void PulisciTipologiaPagamento(DataDB db, string queryPrimeNote, bool soloTipologiaAnticipi)
         {
             if (this.Entity.BancheDittaEDI.IdTipologiaPagamentoAnticipi != 0)
             {
@@ -363,7 +450,13 @@
                     INNER JOIN COGPrimeNoteRCont r on r.IdScadenza = S.IdScadenza
                     Inner Join COGPrimeNoteTeste t on t.IdPrimaNota = r.IdPrimaNota
                     INNER JOIN STDCondizioniPagamentoRighe P ON P.CodPagamento = t.CodPagamento and s.NrRata = p.NrRata
-                    where T.IdDistintaAnticipi = {0}", this.Entity.IdDistinta);
+                    where T.IdPrimaNota IN ({0})", queryPrimeNote);
+
+                if (soloTipologiaAnticipi)
+                {
+                    lQuery += string.Format(" AND S.TipoRata = 0 AND S.IdTipologiaPagamento = {0}", this.Entity.BancheDittaEDI.IdTipologiaPagamentoAnticipi);
+                }
+
                 db.ExecuteScalar(lQuery, (DataParameters)null);
             }
         }
@@ -523,9 +616,9 @@
 
         private void AggiornaDocumentiCollegati(DataDB db)
         {
-            // Builds a comma-separated list of the entry ids of the rows that are not deleted, for
-            // example "15,22,37".
-            string fatture = string.Join(",", this.Entity.RigheDistintaAnticipi.Where(r => r.State != Pellarex.EstroAF.EntityState.Deleted).Select(r => r.IdPrimaNota));
+            // The same list tells RipristinaRigheRimosse which entries have left the slip, so an
+            // entry is either relinked here or restored there.
+            string fatture = this.GetIdPrimeNoteInDistinta();
 
             // With no remaining rows, the method returns before updating documents or
             // installments, while the links cleared just before stay cleared.
@@ -603,8 +696,9 @@
 
         /// <summary>
         /// Runs only when a presentation was chosen in the modal and the slip is still Aperta,
-        /// modified and of Definitiva type. For each row it checks that the row's open installments
-        /// can still absorb the anticipated amount.
+        /// modified and of Definitiva type. For each row still in the slip it checks that the row's
+        /// open installments can still absorb the anticipated amount. Removed rows are left out:
+        /// they are not presented, so their installments must not block the save.
         /// </summary>
         private void CheckUpdateScadenzeAperte(MessageList messageList)
         {
@@ -612,7 +706,7 @@
             {
                 if (this.Entity.StatoDistinta == Enum.StatoDistinteAnticipi.Aperta && this.Entity.EntityState == CardEntityState.Modified && this.Entity.TipoPresentazione == Enum.TipoPresentazioneAnticipi.Definitiva)
                 {
-                    foreach (var riga in this.Entity.RigheDistintaAnticipi)
+                    foreach (var riga in this.RigheInDistinta)
                     {
                         var dataLayer = CreateDataLayer<ScadenzeDataLayer>("ScadenzeDataLayer");
                         var apertureNoChiusure = dataLayer.ReadApertureNoChiusureDistintaAnticipi(Enum.TipologiaDocumento.ArchivioEffettiAttivi, riga.IdPrimaNota, -1, 0);
